Policy rows are stored one policy at a time while a capture is still being read. If a later policy output fails to deserialize or to be walked, the policies before it are already in the tables, and the half-stored capture looks complete. Every policy also costs five separate bulk inserts.

Rework policy evaluation so that all outputs of a capture are read first and their rows then go in together, once per table, parents first. If reading fails, the exception should still reach the caller, but no policy rows may be stored. Ids, row contents, row order and the returned value must stay as they are.

EvaluateCapture loops over the repository's policy outputs and hands each one to evalutePolicy. That method does two jobs: it turns one output into rows, and it immediately writes those rows with five BulkInsert calls at its end. So reading and storing alternate for as long as there are outputs, and the state of the tables at any moment depends on how far the loop has come.

Within a single policy the present code is careful. The rows are gathered in local lists and inserted only after the whole policy has been walked, and the comment above the inserts says that an exception while building writes nothing for this policy. That guarantee stops at the policy boundary, though. The unit a user of this data cares about is the capture, and for a capture the same guarantee does not hold.

Take a capture with three outputs where the third holds truncated JSON. Under the present lines the first two policies are inserted, then deserializing the third throws and the exception leaves EvaluateCapture. The tables now hold two policies, with nothing in them to say that a third was expected. Under the new lines the first two policies exist only in memory when the third throws, storeRows is never reached, and no policy row is stored. The caller gets the same exception in both cases.

The cost side follows from the same structure. Three good policies mean fifteen BulkInsert calls today, many of them probably carrying a handful of rows or none at all. Collected over the capture, they become five calls whatever the number of policies, which is closer to what a bulk insert is for.

I want one holder for the rows of a capture, with one list per table, created by EvaluateCapture and passed down the walk. I call it PolicyRows and keep it a private nested class, because nothing outside this class has any business with it. Passing it as an argument is better than another field: _nsrRepository already has to be set before evalutePolicy may run, and a second piece of hidden state would also need resetting between captures.

An alternative is to keep the inserts where they are and clean up on failure. That needs deletes by id across five tables, and the cleanup could itself fail. Another is a transaction around the loop, but nothing in these lines shows that the repository offers one, so I would be guessing at its interface. Holding the rows back needs only the BulkInsert calls that are already made here.

A third possibility is to skip the broken policy and store the rest. That would hide the failure from the caller, who today gets an exception, and it would leave exactly the kind of incomplete capture I am trying to prevent. I let the exception travel as it does now.

Sharing the lists between policies creates one trap. ActionTypes on a policy is built from all rows in the action list, which is correct today because that list is new for each policy. With a shared list, a first policy with "backup" and "clone" followed by a second with only "expire" would give the second "backup, clone, expire". So I note the length of the action list before walking a policy's workflows and build the summary only from rows past that point. In the example the offset is 2 and the second policy gets "expire", as it does today. The grouping and sorting expression itself stays as it is.

The policy row joins the collected rows after its ActionTypes value has been set, so the policy list only ever holds finished policies. The child rows join earlier, while walking, but that does not matter: either every output is read and all lists are complete, or an exception ends the method before anything is stored.

While the walk is being reworked, the action part deserves its own method. It sits inside the workflow loop and the action loop, with the schedule activities nested deeper still, and it holds more than a third of the length of evalutePolicy. I move it to addWorkflowAction and put the day numbering into addActionActivities. The rules come along untouched: missing specifics still leave the type, retention and storage null and both override flags false, the days still count from 1 per action, and "1" still becomes "cum_inc".

Ids keep coming from the repository counters at the moment each row is created, in the same walking order, so a capture that reads cleanly gets the same numbers as before. A failed capture still leaves the counters advanced, which the present comment already admits for a single policy. I keep that statement in the new comment, since gaps in the numbering do no harm to the links between rows.

An empty result needs a decision. The summary on EvaluateCapture says it returns true when an output exists, even if its text deserializes to null and nothing is written. If every output is like that, or there are none, the shared lists are empty, so storeRows returns before touching any table. Calling BulkInsert with five empty lists might be harmless, but doing nothing is what happens now. The return value is still set inside the loop, so the plugin that assigns it to isValid gets the same answer.

The limits should be stated plainly. The client and directive rows are inserted before the loop begins, and I leave that alone, so a failed read still leaves those in place. A failure in one of the five policy inserts can still leave the tables before it filled, since there is no transaction here. What goes away is the much wider window in which any bad policy text splits the capture. The price is that the rows of all policies are in memory at once; policy definitions are probably small enough for that not to matter.

A test should feed two good outputs and a malformed third, expect the exception, and check that all five policy tables are empty. A second should use two good policies with different action types and check each policy's ActionTypes, the ids, and the order of rows in every table. A third should use only an output that deserializes to null and check that the result is true with no policy rows written. The comments that describe when rows are stored change along with the code, including the overview at the top.

@@ -4,8 +4,9 @@
  * each NSRPolicyOutput to evalutePolicy. evalutePolicy deserializes the JSON into the nested
  * NsrPolicy classes, using NsrPolicyJSConverter for action specifics. It then walks policy,
  * workflows, groups, actions and schedule activities, assigning ids from the repository's
- * counters, and bulk-inserts each table. evalutePolicy reads _nsrRepository, so it relies on
- * EvaluateCapture having set that field first.
+ * counters, and collects the rows of all policies in one PolicyRows. Only when every output has
+ * been read does storeRows bulk-insert each table. These methods read _nsrRepository, so they
+ * rely on EvaluateCapture having set that field first.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,20 @@
 
 		}//NsrPolicyJSConverter
 
+		/// <summary>
+		/// The flat rows of every policy in one capture, one list per table. They are held in
+		/// memory until all policy outputs have been read, so that a capture is stored as a whole
+		/// or, when an output cannot be read, not at all.
+		/// </summary>
+		private class PolicyRows
+		{
+			public readonly List<NSRPolicy> Policies = new List<NSRPolicy>();
+			public readonly List<NSRPolicyWorkflow> Workflows = new List<NSRPolicyWorkflow>();
+			public readonly List<NSRPolicyWorkflowGroup> WorkflowGroups = new List<NSRPolicyWorkflowGroup>();
+			public readonly List<NSRPolicyWorkflowAction> WorkflowActions = new List<NSRPolicyWorkflowAction>();
+			public readonly List<NSRPolicyWorkflowActionActivity> WorkflowActionActivities = new List<NSRPolicyWorkflowActionActivity>();
+		}
+
 		public PolicyEvaluation(IPolicyProperties properties)
 		{
 			_properties = properties;
@@ -183,7 +198,9 @@
 
 		/// <summary>
 		/// Returns true when at least one policy output exists, even if its text deserializes to
-		/// null and nothing is written for it.
+		/// null and nothing is written for it. The policy rows are stored together once the last
+		/// output has been read; an exception while reading any output leaves no policy rows
+		/// stored. The client and directive rows are written before that and stay.
 		/// </summary>
 		public bool EvaluateCapture(NsrRepository nsrRepository)
 		{
@@ -196,15 +213,23 @@
 			// foreach policy find all clients that have been directed to this policy
 			_nsrRepository.LoadPolicyClients();
 			_nsrRepository.NSRDirectiveInfo.BulkInsert(_nsrRepository.DumpNsrDirectiveInfo());
+
+			// read every policy before storing any of them
+			PolicyRows rows = new PolicyRows();
 			foreach (NSRPolicyOutput polOut in _nsrRepository.NSRPolicyOutputs)
 			{
 				result = true;
-				evalutePolicy(polOut);
-			}
+				evalutePolicy(polOut, rows);
+			}
+			storeRows(rows);
 			return result;
 		}
 
-		private void evalutePolicy(NSRPolicyOutput policyOutput)
+		/// <summary>
+		/// Reads one policy output and adds its rows to the rows of the capture. Nothing is
+		/// written to the repository's tables here; only its id counters advance.
+		/// </summary>
+		private void evalutePolicy(NSRPolicyOutput policyOutput, PolicyRows rows)
 		{
 			// A new serializer is built for each policy, with the converter registered so Actions
 			// objects are handled by NsrPolicyJSConverter.Deserialize.
@@ -225,14 +250,9 @@
 			// Each id takes the repository counter's current value and then advances it, so later
 			// policies, workflows and actions keep numbering on from this one.
 			NSRPolicy thePolicy = new NSRPolicy() { PolicyId = _nsrRepository.NextPolicyId++, PolicyName = nsrPolicy.policyName, PolicyComment = nsrPolicy.policyComment };
-			List<NSRPolicyWorkflow> policyWorkflows = new List<NSRPolicyWorkflow>();
-			List<NSRPolicyWorkflowGroup> policyWorkflowGroups = new List<NSRPolicyWorkflowGroup>();
-			// The ActionType values of these rows later form thePolicy.ActionTypes. Distinct types
-			// are sorted with those containing "backup" (case-sensitive) first, then
-			// alphabetically, and joined by ToSeries. For example, "clone", "backup", "clone",
-			// "expire" becomes "backup, clone, expire".
-			List<NSRPolicyWorkflowAction> policyWorkflowActions = new List<NSRPolicyWorkflowAction>();
-			List<NSRPolicyWorkflowActionActivity> policyWorkflowActionActivities = new List<NSRPolicyWorkflowActionActivity>();
+			// The action rows of earlier policies are in the same list, so remember where the
+			// ones of this policy start.
+			int firstAction = rows.WorkflowActions.Count;
 
 			if (nsrPolicy.policyWorkflows != null)
 			{
@@ -252,7 +272,7 @@
 						Interval = policyWorkflow.workflowInterval,
 						NextStart = policyWorkflow.workflowNextstart,
 					};
-					policyWorkflows.Add(nsrPolicyWorkflow);
+					rows.Workflows.Add(nsrPolicyWorkflow);
 
 					// Each group name becomes its own row linked to the workflow by WorkflowId.
 					if (policyWorkflow.workflowGroups != null)
@@ -264,7 +284,7 @@
 								WorkflowId = nsrPolicyWorkflow.WorkflowId,
 								GroupName = group
 							};
-							policyWorkflowGroups.Add(workflowGroup);
+							rows.WorkflowGroups.Add(workflowGroup);
 						}
 					}
 
@@ -272,70 +292,100 @@
 					{
 						foreach (var workflowAction in policyWorkflow.workflowActions)
 						{
-							string actionType = null;
-							string actionRetenationPeriod = null;
-							string actionDestinationStorageNode = null;
-							Boolean actionOverrideRetentionPeriod = false;
-							Boolean actionOverrideBackupSchedule = false;
-							// Without specifics the action is still stored, with null type,
-							// retention and storage and both override flags false.
-							if (workflowAction.actionSpecific != null && workflowAction.actionSpecific.actions != null)
-							{
-								actionType = workflowAction.actionSpecific.actions.actionType;
-								actionRetenationPeriod = workflowAction.actionSpecific.actions.RetentionPeriod;
-								actionDestinationStorageNode = workflowAction.actionSpecific.actions.DestinationStorageNode.ToSeries(", ");
-								actionOverrideRetentionPeriod = workflowAction.actionSpecific.actions.OverrideRetentionPeriod;
-								actionOverrideBackupSchedule = workflowAction.actionSpecific.actions.OverrideBackupSchedule;
-							}
-							NSRPolicyWorkflowAction policyWorkflowAction = new NSRPolicyWorkflowAction()
-							{
-								ActionId = _nsrRepository.NextPolicyActionId++,
-								WorkflowId = nsrPolicyWorkflow.WorkflowId,
-								ActionName = workflowAction.actionName,
-								ActionSchedulePeriod = workflowAction.actionSchedulePeriod,
-								ActionType = actionType,
-								RetentionPeriod = actionRetenationPeriod,
-								DestinationStorage = actionDestinationStorageNode,
-								ActionEnabled = workflowAction.actionEnabled,
-								OverrideRetentionPeriod = actionOverrideRetentionPeriod,
-								OverrideBackupSchedule = actionOverrideBackupSchedule,
-							};
-							policyWorkflowActions.Add(policyWorkflowAction);
-
-							// Days are numbered per action from 1 in list order, so the third
-							// activity gets ActionDay 3. An activity of "1" is stored as "cum_inc"
-							// and any other value is kept as given.
-							int activityDay = 1;
-							if (workflowAction.actionScheduleActivity != null)
-							{
-								foreach (string activity in workflowAction.actionScheduleActivity)
-								{
-									NSRPolicyWorkflowActionActivity workflowActionActivity = new NSRPolicyWorkflowActionActivity()
-									{
-										ActionId = policyWorkflowAction.ActionId,
-										ActionDay = activityDay++,
-										ActionType = (activity == "1") ? "cum_inc" : activity,
-									};
-									policyWorkflowActionActivities.Add(workflowActionActivity);
-								}
-							}
+							addWorkflowAction(nsrPolicyWorkflow, workflowAction, rows);
 						}
 					}
 				}
 			}
 
 			// build up a unique list of action types for this policy (page display optimization
-			thePolicy.ActionTypes = policyWorkflowActions.Select(act => act.ActionType)
+			// Distinct types are sorted with those containing "backup" (case-sensitive) first, then
+			// alphabetically, and joined by ToSeries. For example, "clone", "backup", "clone",
+			// "expire" becomes "backup, clone, expire".
+			thePolicy.ActionTypes = rows.WorkflowActions.Skip(firstAction).Select(act => act.ActionType)
 				.GroupBy(at => at).Select(at => at.Key).OrderBy(at => (at != null && at.Contains("backup")) ? 0 : 1).ThenBy(at => at).ToSeries(", "); // "cum_inc, full, clone";
 
-			// Rows are built entirely in memory and inserted only after the whole policy has been
+			rows.Policies.Add(thePolicy);
+		}
+
+		/// <summary>
+		/// Adds the row of one workflow action, followed by the rows of its schedule activities.
+		/// </summary>
+		private void addWorkflowAction(NSRPolicyWorkflow nsrPolicyWorkflow, NsrPolicy.Workflow.Action workflowAction, PolicyRows rows)
+		{
+			string actionType = null;
+			string actionRetenationPeriod = null;
+			string actionDestinationStorageNode = null;
+			Boolean actionOverrideRetentionPeriod = false;
+			Boolean actionOverrideBackupSchedule = false;
+			// Without specifics the action is still stored, with null type, retention and storage
+			// and both override flags false.
+			if (workflowAction.actionSpecific != null && workflowAction.actionSpecific.actions != null)
+			{
+				actionType = workflowAction.actionSpecific.actions.actionType;
+				actionRetenationPeriod = workflowAction.actionSpecific.actions.RetentionPeriod;
+				actionDestinationStorageNode = workflowAction.actionSpecific.actions.DestinationStorageNode.ToSeries(", ");
+				actionOverrideRetentionPeriod = workflowAction.actionSpecific.actions.OverrideRetentionPeriod;
+				actionOverrideBackupSchedule = workflowAction.actionSpecific.actions.OverrideBackupSchedule;
+			}
+			NSRPolicyWorkflowAction policyWorkflowAction = new NSRPolicyWorkflowAction()
+			{
+				ActionId = _nsrRepository.NextPolicyActionId++,
+				WorkflowId = nsrPolicyWorkflow.WorkflowId,
+				ActionName = workflowAction.actionName,
+				ActionSchedulePeriod = workflowAction.actionSchedulePeriod,
+				ActionType = actionType,
+				RetentionPeriod = actionRetenationPeriod,
+				DestinationStorage = actionDestinationStorageNode,
+				ActionEnabled = workflowAction.actionEnabled,
+				OverrideRetentionPeriod = actionOverrideRetentionPeriod,
+				OverrideBackupSchedule = actionOverrideBackupSchedule,
+			};
+			rows.WorkflowActions.Add(policyWorkflowAction);
+
+			addActionActivities(policyWorkflowAction, workflowAction.actionScheduleActivity, rows);
+		}
+
+		/// <summary>
+		/// Days are numbered per action from 1 in list order, so the third activity gets
+		/// ActionDay 3. An activity of "1" is stored as "cum_inc" and any other value is kept as
+		/// given.
+		/// </summary>
+		private void addActionActivities(NSRPolicyWorkflowAction policyWorkflowAction, string[] scheduleActivity, PolicyRows rows)
+		{
+			if (scheduleActivity == null)
+				return;
+
+			int activityDay = 1;
+			foreach (string activity in scheduleActivity)
+			{
+				NSRPolicyWorkflowActionActivity workflowActionActivity = new NSRPolicyWorkflowActionActivity()
+				{
+					ActionId = policyWorkflowAction.ActionId,
+					ActionDay = activityDay++,
+					ActionType = (activity == "1") ? "cum_inc" : activity,
+				};
+				rows.WorkflowActionActivities.Add(workflowActionActivity);
+			}
+		}
+
+		/// <summary>
+		/// Writes the rows of the whole capture, one bulk insert per table. Nothing is written when
+		/// no output held a policy.
+		/// </summary>
+		private void storeRows(PolicyRows rows)
+		{
+			if (rows.Policies.Count == 0)
+				return;
+
+			// Rows are built entirely in memory and inserted only after every policy has been
 			// walked, parent table first. An exception while building therefore writes nothing for
-			// this policy, though the id counters have already advanced.
-			_nsrRepository.NSRPolicies.BulkInsert(new NSRPolicy[] { thePolicy });
-			_nsrRepository.NSRPolicyWorkflows.BulkInsert(policyWorkflows);
-			_nsrRepository.NSRPolicyWorkflowGroups.BulkInsert(policyWorkflowGroups);
-			_nsrRepository.NSRPolicyWorkflowActions.BulkInsert(policyWorkflowActions);
-			_nsrRepository.NSRPolicyWorkflowActionActivities.BulkInsert(policyWorkflowActionActivities);
+			// any policy, though the id counters have already advanced.
+			_nsrRepository.NSRPolicies.BulkInsert(rows.Policies);
+			_nsrRepository.NSRPolicyWorkflows.BulkInsert(rows.Workflows);
+			_nsrRepository.NSRPolicyWorkflowGroups.BulkInsert(rows.WorkflowGroups);
+			_nsrRepository.NSRPolicyWorkflowActions.BulkInsert(rows.WorkflowActions);
+			_nsrRepository.NSRPolicyWorkflowActionActivities.BulkInsert(rows.WorkflowActionActivities);
 		}
 
 	} // class
